The input tests only check that a tap slides the slug to the right. Nothing checks that a left tap slides it left and turns it to face left. A mistake that affects only the left key, such as a wrong sign or a facing that stays at 1, would pass unnoticed. The left side needs the same check.

Today `TappingRightSlidesTheSlugRight` starts in the `Flat` room. It taps R, lets 20 empty frames pass, and then asserts two things: that `FeetPosition.X` grew by more than 50 and that `PlayerDirection` is 1. No test taps L on its own. Left movement is only touched indirectly, through the `Input` flag checks at the bottom of the class, and those never run a game frame. A slide that ignores the left key, moves the wrong way, or leaves the slug facing right would still pass the whole class.

The obvious fix is to copy the right-tap test and tap L instead, but reusing `Flat` would make that test fragile. `Flat` puts the wall in column 0 and the entrance in column 3, so only columns 1 and 2 are free to the left of the start. The right test's comment treats 50 px as one cell. A slide of more than one cell would therefore end right at the wall, or be cut short by it, and a failure could come from the room rather than from the input. I prefer a mirrored room with the same width and one floor row. It puts the entrance in column 17 and the wall in the last column, which leaves seventeen free cells to the left and leaves the shared room untouched for the other tests.

The new test mirrors the right-tap test step for step: `Start(Level("biomes 1 1", ...))`, `Tap(L)`, `Steps(20, None)`. It then asserts that X fell by more than 50 and that `PlayerDirection` is -1. Asserting on the direction matters as much as the distance, because the right test pins the facing too. The test assumes that `L` exists in `GameTest` alongside `R`, `B` and `None`, which is probably so.

For example, in `Flat` the start is column 3, and at roughly 50 px per cell the wall sits about 150 px to the left, so a long slide can only just clear the threshold. In the mirrored room the start is column 17 with about 850 px of floor to the left, so a 20-frame slide of more than 50 px is limited only by the slide itself.

@@ -19,6 +19,12 @@
         /// </summary>
         const string Flat = "#..@.................\n#####################";
 
+        /// <summary>
+        /// The same room mirrored, with the entrance in column 17 and a wall on the right, so a
+        /// slide to the left has room to run.
+        /// </summary>
+        const string FlatMirrored = ".................@..#\n#####################";
+
         public InputTests(GameFixture fixture) : base(fixture)
         {
         }
@@ -35,6 +41,20 @@
             // The slug must have moved more than one cell to the right.
             Assert.True(player.FeetPosition.X > start + 50);
             Assert.Equal(1, player.PlayerDirection);
+        }
+
+        [Fact]
+        public void TappingLeftSlidesTheSlugLeft()
+        {
+            Start(Level("biomes 1 1", FlatMirrored));
+            float start = player.FeetPosition.X;
+
+            Tap(L);
+            Steps(20, None);
+
+            // The slug must have moved more than one cell to the left and face left.
+            Assert.True(player.FeetPosition.X < start - 50);
+            Assert.Equal(-1, player.PlayerDirection);
         }
 
         [Fact]
